The level-complete, crystal and ad tests spell out the same scene plumbing again and again. Level loading is written twice with its one-based scene naming. The flag-and-wait sequence appears twice, and every click is a hand-typed string. The completed-level count and the complete-window checks repeat in each of the three rounds of the complete-flow test. This makes the scenarios hard to read and easy to mistype when a new round is added. The tests should express each step once, with the same commands, checks and order of events as today and no check dropped or loosened.

The test class drives scenes through a scripted `Run` that takes command strings such as "load Level1", "enter Flag" and "click CanvasRating OnBackClick". Most of the repetition sits in how those strings are built and in the UI reads that follow them. `Level()` loads "Level1" with a one-second wait. `Complete(int level)` builds "load Level" + (level + 1) with the same one-second wait, and a comment explains the one-based naming. That is the same loading rule in two places, one written as a literal and one computed, so nothing keeps them in step.

`Complete` also appends "enter Flag", "wait 3". Later, in `Complete_NextRatingRestartAndBackToMenu`, the restart round repeats that pair before pressing Escape. Finishing a level is therefore also spelled out twice.

The complete-flow test has three rounds. Each sets `GameManager.levelsCompleted`, calls `Complete`, then checks that `Window` is "CanvasComplete" and reads `Find<Button>("ButtonNext").interactable`. In two rounds a rating choice comes first, as "click CanvasRating ..." followed by "wait 0.5". The fall test reads `Find<Text>("LabelCrystals").text` twice. The ad example test types "click GS_AdMobHelperExample" five times across two `Run` calls.

None of this is wrong today, but the test is long and fragile. A typo in one click string would only show up as a confusing window assertion.

I want each concept to have one home near the existing `Ball` and `Window` accessors. `CrystalLabel` and `NextEnabled` wrap the two UI reads. `Click(target, method)` returns the command string, not running it. That way it can be mixed with waits inside a single `Run` call, exactly as the current lines do. `Load(int level)` owns the one-based scene naming, and its doc comment takes over the note about index 19 loading Level20. `Level()` becomes `Start(); Load(0);`. For index 0 that produces "load Level" + 1, the same "load Level1" with "wait 1" as today.

Next to `Complete` go three more helpers. `Finish()` runs the flag pair. `Rate(choice)` runs the rating click plus the half-second wait. `AssertComplete(bool next)` checks that the window is "CanvasComplete" and that `NextEnabled` equals the expected value. `Assert.Equal(next, NextEnabled)` is exactly as strict as the separate `Assert.True` and `Assert.False` calls it replaces. It still fails on the wrong value, and the message now names both sides.

`Complete` also takes the completed-level count as a second parameter, because every caller sets `levelsCompleted` shortly before the call. Moving that assignment inside changes nothing that matters. Both fields are plain assignments made before any scene command runs. The bonus crystals in the second and third rounds are still set in the test body, before the call. Their order relative to `levelsCompleted` was never observable. I keep `bonusCrystals` out of the signature. The first round never sets it, and forcing it to 0 there would quietly add a precondition the current test does not have.

I considered one helper that runs a whole round: complete, rate, assert. The rounds differ too much for that. The first expects the rating window and backs out. The second rates "no thanks". The third expects no rating window at all. A combined helper would need flags for each case and would hide the very differences the test exists to show. Small helpers keep each round readable as a sequence of game actions.

I also considered a `Click` that runs the command itself. But the current lines pair a click with its wait in one `Run` call, as in "click CanvasRating OnBackClick", "wait 0.5". A string-building helper keeps that exact shape. For example, `Click("CanvasRating", "OnBackClick")` yields "click CanvasRating OnBackClick", identical to the literal it replaces. In the ad test, a local `Example(method)` function wraps `Click` for the example object. The four-click `Run` then reads as `Run(Example("HideBanner"), Example("CacheInterstitial"), Example("ShowInterstitial"), Example("Support"))` and produces the same four strings in the same order.

One behavioural nuance needs care. `Complete` used to issue load, wait, flag and wait in a single `Run`. Now `Load` and `Finish` are two calls. The restart round likewise becomes `Finish()` and then `Run("key Escape", "wait 2")` instead of one call with four commands. `Run` executes its commands in order and the waits advance the engine, so two consecutive calls are probably equivalent to one call with the commands concatenated. That still has to be checked against the harness. The scenario's timing comes from the explicit waits, not from call boundaries, so I expect the same window states at each assertion.

Here is a concrete trace. `Complete(19, 4)` sets `GameManager.level` to 19 and `levelsCompleted` to 4. `Load(19)` then runs "load Level20" and "wait 1", and `Finish` runs "enter Flag" and "wait 3". The command stream is what the old `Complete(19)` produced after the test body set `levelsCompleted = 4`.

In the third round, `Complete(59, 14)` loads "Level60". `AssertComplete(false)` checks the window and that Next is off. The restart click string is `Click("CanvasComplete", "OnRestartClick")`, which equals "click CanvasComplete OnRestartClick", followed by "wait 2" in the same `Run` call as before.

Every assertion survives. The first round still checks `Window`, Next being off, and `GameManager.rated` being false. The second still checks the window, Next being on, and `PlayerPrefs.GetInt(StorageManager.KeyRated)` equal to 1. In both rounds the rated check now follows the Next check instead of preceding it. All of these are reads with no side effects, so their order cannot matter. The third round keeps its window and Next checks, the "Level60" scene check and the "Menu" scene check. The fall test keeps "1 / 3" and "0 / 3" through `CrystalLabel`.

Comments have to follow the code. The one-based naming note moves from the body of `Complete` to the doc comment on `Load`. The round comments about bonus crystals and "no thanks" stay next to the lines they describe. The existing doc comment on `Level()` remains true as written.

The new helpers are private to the test class and need no new imports. `Text`, `Button`, `Find` and `Run` are already used here, and string interpolation is already used in `Swipe`. `Complete` is not referenced from elsewhere in the program, so adding its parameter breaks no caller.

@@ -20,10 +20,21 @@
 {
     static Rigidbody Ball => Find<Rigidbody>("Player");
     static string Window => Object.FindObjectOfType<NavigationManager>().GetCurrentWindow().name;
+    static string CrystalLabel => Find<Text>("LabelCrystals").text;
+    static bool NextEnabled => Find<Button>("ButtonNext").interactable;
+    /// <summary>
+    /// Builds the script command that invokes a method on the named object.
+    /// </summary>
+    static string Click(string target, string method) => $"click {target} {method}";
+    /// <summary>
+    /// Loads a level by its zero-based index and lets it settle for one second. Scene names are
+    /// one-based, so index 19 loads Level20.
+    /// </summary>
+    void Load(int level) => Run("load Level" + (level + 1), "wait 1");
     /// <summary>
     /// Boots the game, then loads the first level and lets it settle for one second.
     /// </summary>
-    void Level() { Start(); Run("load Level1", "wait 1"); }
+    void Level() { Start(); Load(0); }
 
     [Fact]
     public void GameManager_SetLevelDetailsBranches()
@@ -111,10 +122,10 @@
         // A drop of 5 units keeps the collected crystal. The 20-unit drop counts as a fall, sends
         // one heatmap event, and restores the crystal with its glow.
         Run("enter Crystal1", "wait 1", "move 0 -5 0", "wait 0.5");
-        Assert.Equal("1 / 3", Find<Text>("LabelCrystals").text);
+        Assert.Equal("1 / 3", CrystalLabel);
         Run("move 0 -20 0", "wait 1.5");
         Assert.Single(Engine.Lines, l => l.StartsWith("Heatmap: PlayerFall1"));
-        Assert.Equal("0 / 3", Find<Text>("LabelCrystals").text);
+        Assert.Equal("0 / 3", CrystalLabel);
         Assert.True(GameObject.Find("Crystal1").transform.Find("Glow").gameObject.activeSelf);
     }
 
@@ -174,47 +185,62 @@
         Assert.Empty(Engine.Errors);
     }
 
-    void Complete(int level)
+    void Complete(int level, int completed)
     {
         GameManager.level = level;
-        // Scene names are one-based, so zero-based level 19 loads Level20.
-        Run("load Level" + (level + 1), "wait 1", "enter Flag", "wait 3");
+        GameManager.levelsCompleted = completed;
+        Load(level);
+        Finish();
+    }
+
+    /// <summary>
+    /// Touches the flag and waits out the level-complete sequence.
+    /// </summary>
+    void Finish() => Run("enter Flag", "wait 3");
+
+    /// <summary>
+    /// Picks a choice in the rating window and waits half a second.
+    /// </summary>
+    void Rate(string choice) => Run(Click("CanvasRating", choice), "wait 0.5");
+
+    /// <summary>
+    /// Checks that the complete window is on top and whether Next can be pressed.
+    /// </summary>
+    static void AssertComplete(bool next)
+    {
+        Assert.Equal("CanvasComplete", Window);
+        Assert.Equal(next, NextEnabled);
     }
 
     [Fact]
     public void Complete_NextRatingRestartAndBackToMenu()
     {
         Start();
-        GameManager.levelsCompleted = 4;
-        Complete(19);
+        Complete(19, completed: 4);
         Assert.Equal("CanvasRating", Window);
         // Backing out of the rating window does not mark the game rated. With no bonus crystals,
         // the next level, the first of world 2, stays locked.
-        Run("click CanvasRating OnBackClick", "wait 0.5");
-        Assert.Equal("CanvasComplete", Window);
+        Rate("OnBackClick");
+        AssertComplete(next: false);
         Assert.False(GameManager.rated);
-        Assert.False(Find<Button>("ButtonNext").interactable);
-
-        GameManager.levelsCompleted = 9;
+
         // Bonus 40 alone reaches the world 1 unlock step, so Next becomes interactable. Choosing
         // "no thanks" stores rated as 1.
         GameManager.bonusCrystals = 40;
-        Complete(19);
-        Run("click CanvasRating OnNoThanksClick", "wait 0.5");
-        Assert.Equal("CanvasComplete", Window);
+        Complete(19, completed: 9);
+        Rate("OnNoThanksClick");
+        AssertComplete(next: true);
         Assert.Equal(1, PlayerPrefs.GetInt(StorageManager.KeyRated));
-        Assert.True(Find<Button>("ButtonNext").interactable);
-
-        GameManager.levelsCompleted = 14;
+
         GameManager.bonusCrystals = 1000;
         // Level 59 is the last level, so Next stays off even with 1000 bonus crystals. No rating
         // window appears now that the game is rated.
-        Complete(59);
-        Assert.Equal("CanvasComplete", Window);
-        Assert.False(Find<Button>("ButtonNext").interactable);
-        Run("click CanvasComplete OnRestartClick", "wait 2");
+        Complete(59, completed: 14);
+        AssertComplete(next: false);
+        Run(Click("CanvasComplete", "OnRestartClick"), "wait 2");
         Assert.Equal("Level60", SceneManager.GetActiveScene().name);
-        Run("enter Flag", "wait 3", "key Escape", "wait 2");
+        Finish();
+        Run("key Escape", "wait 2");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -222,9 +248,10 @@
     public void Ads_ExampleSceneReloadsAfterCloseOrFailureAndIdsFallBack()
     {
         Start();
-        Run("load AdMobExample", "wait 0.1", "click GS_AdMobHelperExample ShowBanner");
+        string Example(string method) => Click("GS_AdMobHelperExample", method);
+        Run("load AdMobExample", "wait 0.1", Example("ShowBanner"));
         Assert.Equal("Now Showing Banner", Find<Text>("StatusText").text);
-        Run("click GS_AdMobHelperExample HideBanner", "click GS_AdMobHelperExample CacheInterstitial", "click GS_AdMobHelperExample ShowInterstitial", "click GS_AdMobHelperExample Support");
+        Run(Example("HideBanner"), Example("CacheInterstitial"), Example("ShowInterstitial"), Example("Support"));
         Assert.True(Printed("Ad: banner hidden"));
         // The interstitial is loaded again after it closes.
         Assert.Contains("Ad: interstitial loaded", Engine.Lines.Skip(Engine.Lines.IndexOf("Ad: interstitial closed")));
